The clinic lists do not sort the way their ordem argument asks. Lista can only sort ascending, so "ID desc" comes back lowest ID first, and ListaPorDescricao takes an ordem it never uses. Both should follow the requested column, ID or DESCRICAO, and descending order when the text ends in "desc". Null, empty or unrecognised text should still sort by DESCRICAO ascending, so that screens can offer real sorting.

Lista looks at ordem for one thing only: whether it contains "id" in any casing. If it does, rows come back by ID ascending, otherwise by DESCRICAO ascending. A direction in the text is silently dropped, and the summary admits as much by giving "Id desc" as an ascending case. ListaPorDescricao is worse off: it accepts ordem and always ends in OrderBy(p => p.DESCRICAO), so a filtered list cannot be sorted by ID at all.

I want one reading of ordem for both methods, so I put it in a private helper, Ordena, that takes a query and returns it sorted. The alternative is to repeat the if/else from Lista inside ListaPorDescricao, but with two columns and two directions that means four branches written twice, and the two methods could drift apart again. Working on IQueryable keeps the sort in the query ahead of ToList, as it is now. I keep the loose "id" test rather than demanding an exact column name, because any text that selects ID in Lista today should go on selecting it.

The trap is the direction. DESCRICAO itself begins with "desc", so a plain Contains("desc") would turn an ordinary request for that column into a descending one. I trim and lowercase the text, then require it to end in " desc" with the space. "DESCRICAO" therefore stays ascending and "DESCRICAO desc" goes descending. A bare "desc" names no column and has no space before it, so it falls to DESCRICAO ascending, which is what Lista gives for it now. Null becomes the empty string before the trim, so it still lands on the default.

Take IDs 1, 2 and 3. Lista("ID desc") gives 1, 2, 3 under the present lines and 3, 2, 1 under the new ones, while Lista("ID") gives 1, 2, 3 in both. For ListaPorDescricao("", "id"), with ID 1 described as "Norte" and ID 2 as "Centro", the present result is Centro then Norte; the new one is Norte then Centro, following the IDs. Existing calls to ListaPorDescricao pass "" as ordem and then pick rows by position, so the default order matters, and it stays DESCRICAO ascending.

The visible difference is for any caller that already sends a descending text to either method, or an ID text to ListaPorDescricao: it starts getting what it asked for. That is the purpose, though any screen sending such text should probably be checked. Both summaries describe the old rules and have to change too. Tests should pin both columns in both directions through each method, plus null, "", and "DESCRICAO" on its own staying ascending, since that last one is the easiest to break later.

@@ -48,15 +48,27 @@
         }
 
         /// <summary>
-        /// A null ordem, or one without "id" in any casing, sorts by DESCRICAO; for example "ID" or
-        /// "Id desc" both sort by ID ascending.
+        /// Returns every row, sorted by ordem under the rules given on Ordena.
         /// </summary>
         public List<ACESSO_CLINICA> Lista(string ordem)
         {
-            if (ordem != null && ordem.ToLower().Contains("id"))
-                return db.ACESSO_CLINICAs.OrderBy(p => p.ID).ToList();
+            return Ordena(db.ACESSO_CLINICAs, ordem).ToList();
+        }
+
+        /// <summary>
+        /// A null ordem, or one without "id" in any casing, sorts by DESCRICAO; otherwise by ID.
+        /// The order is ascending unless ordem ends in " desc", for example "ID desc".
+        /// </summary>
+        private static IQueryable<ACESSO_CLINICA> Ordena(IQueryable<ACESSO_CLINICA> registros, string ordem)
+        {
+            string chave = (ordem ?? "").Trim().ToLower();
+            // The space keeps the column name DESCRICAO from being read as a direction.
+            bool decrescente = chave.EndsWith(" desc");
+
+            if (chave.Contains("id"))
+                return decrescente ? registros.OrderByDescending(p => p.ID) : registros.OrderBy(p => p.ID);
             else
-                return db.ACESSO_CLINICAs.OrderBy(p => p.DESCRICAO).ToList();
+                return decrescente ? registros.OrderByDescending(p => p.DESCRICAO) : registros.OrderBy(p => p.DESCRICAO);
         }
 
         public List<ACESSO_CLINICA> ListaPorId(string id)
@@ -155,11 +167,12 @@
 
         /// <summary>
         /// An empty descricao matches every row; otherwise the match is a case-insensitive
-        /// substring test, and results are sorted by DESCRICAO.
+        /// substring test. Results are sorted by ordem under the rules given on Ordena.
         /// </summary>
         public List<ACESSO_CLINICA> ListaPorDescricao(string descricao, string ordem)
         {
-            return db.ACESSO_CLINICAs.Where(p => p.DESCRICAO.ToLower().Contains(descricao.ToLower()) || descricao.Length == 0).OrderBy(p => p.DESCRICAO).ToList();
+            var registros = db.ACESSO_CLINICAs.Where(p => p.DESCRICAO.ToLower().Contains(descricao.ToLower()) || descricao.Length == 0);
+            return Ordena(registros, ordem).ToList();
         }
 
         public int QtdRegistros()
